In the sulfur plant, the message under the readout is only worked out when the student runs the next stage. If they get the low-SO3 warning and then switch the catalyst on or move the temperature, the old warning and its old percentage stay, contradicting the readout beside it. Good conditions that are then spoiled give no warning either. The message should always match the current catalyst and temperature at the stage reached, with the wording and 90% threshold unchanged. The flash and celebration should still come only from running the final stage, never from adjusting a control.

The plant message is chosen inside SulfurNext, straight after the stage counter moves. At stage 2 a conversion under 90 gives a level-2 warning, with the wording picked by _sfCatOn and the percentage formatted into the string. At stage 3 the same 90 threshold picks between the success text and the low-yield text. Any other case clears the message. That is the right decision, but it is taken once per press and then frozen as text.

The inputs to that decision can change without a press. The catalyst switch flips _sfCatOn, redraws itself and calls SulfurUI. The temperature slider stores the snapped value in _sfTemp and calls SulfurUI. Neither touches _sfMsg, so the text from the last press survives. SfConversion presumably depends on exactly those two values, since the warnings blame one or the other, so the student who follows the advice is the one who sees it go stale.

Take stage 2 with the catalyst off, and suppose the conversion is 40. The press shows the "very slow without a catalyst" warning with 40%. The student switches the catalyst on and the conversion becomes, say, 96. Today the warning stays, still saying there is no catalyst and still quoting 40%. With the message worked out again after the flip, stage 2 with 96 is not under 90, so the message clears. In the other direction, a student at stage 2 with 96 who drags to a temperature giving 70 sees nothing today, and would get the temperature warning with 70%.

The choice of message should therefore live in one method that reads the current stage, catalyst and conversion, called by the button, the switch and the slider. I keep the conditions, texts and levels as they stand, so a press gives the same message as before. Copying the condition into both callbacks would leave three versions of the 90 threshold and the wording to drift apart. Clearing the message whenever a control moves would be shorter, but it would also drop a warning that is still true and would never raise one for conditions that have just gone bad.

I also considered doing this from SulfurUI, since every callback already ends there. SulfurUI runs for the demo side too, though, and SulfurAdd puts its own explanation into the same _sfMsg just before calling it. A refresh there would need a mode check to avoid wiping that explanation. Calling from the two plant controls and the button is narrower and keeps demo text out of reach.

The flash and the celebration must not move with the message. They sit in the stage 3 branch now, and if they ran on every recalculation, dragging the slider after the final stage would set them off repeatedly. They stay in SulfurNext under stage 3 and a conversion of at least 90, after the message is set and before SulfurUI, which is the order they have today. If a student finishes with a poor yield and then corrects the conditions, the message turns to the success text quietly.

The slider needs a little care because it can report many values inside one step of 10. With _sfTemp at 450, a report of 453.7 rounds to 450 again, so nothing the message depends on has moved. I compare the snapped value with the stored one and refresh the message only when the step is new; 456 rounds to 460 and does refresh it. Done and SulfurUI still run on every report. At stages 0 and 1 the refresh just clears a message that should already be empty.

A test should pin the stage 2 cases first: catalyst off then on at 450 clears the warning, and back off restores it with the current percentage. At stage 3, moving between good and poor conditions should swap the two texts with levels 1 and 2, without a flash or celebration. Pressing into stage 3 under good conditions should still give one of each. It also has to be checked that building the slider row does not fire its callback before the message card exists.

@@ -140,6 +140,8 @@
             {
                 _sfCatOn = !_sfCatOn;
                 SetSwitch(_sfCat, _sfCatOn);
+                // The note quotes the conversion too, so it must follow the switch.
+                SulfurStageNote();
                 SulfurUI();
             });
             _sfTempT = SliderRow(_sfPlantBox, "রূপান্তরকের তাপমাত্রা", out _sfTempS,
@@ -147,7 +149,14 @@
                 {
                     // Values in 300–700 snap to steps of 10: v = 453.7 gives 45.37, which rounds
                     // to 45, so _sfTemp = 450.
-                    Done("s_temp"); _sfTemp = Mathf.Round(v / 10f) * 10f; SulfurUI();
+                    Done("s_temp");
+                    float snapped = Mathf.Round(v / 10f) * 10f;
+                    // A drag reports many values within one step; only a new step can change
+                    // the conversion, so only then is the note worked out again.
+                    bool moved = snapped != _sfTemp;
+                    _sfTemp = snapped;
+                    if (moved) SulfurStageNote();
+                    SulfurUI();
                 });
             _sfNext = MakePill(_sfPlantBox, "পরের ধাপ চালান", 0, SulfurNext);
 
@@ -229,10 +238,28 @@
             if (_sfStage >= 3) _sfStage = 0; else _sfStage++;
             Done("s_next"); _sfT = 0f;
 
+            SulfurStageNote();
+            // Flash and celebration belong to running the last stage, so they stay here and do
+            // not fire when the switch or the slider refreshes the note.
+            if (_sfStage == 3 && SfConversion >= 90f)
+            {
+                ShowFlash("H<sub>2</sub>SO<sub>4</sub> তৈরি!",
+                    "স্পর্শ পদ্ধতি · " + MineralContent.Num(SfConversion, 0) + "% রূপান্তর", 2.6f);
+                Celebrate(new Vector3(3.3f, -0.8f, 0f));
+            }
+            SulfurUI();
+        }
+
+        /// <summary>
+        /// Writes the plant note for the current stage, catalyst and temperature. The next button,
+        /// the catalyst switch and the temperature slider all call it, so the note never quotes an
+        /// old conversion.
+        /// </summary>
+        void SulfurStageNote()
+        {
             // At stage 2, a conversion under 90 gives a level-2 warning whose wording depends on
             // whether the catalyst is on. At stage 3 the same 90 threshold chooses between
-            // success, with flash and celebration, and a low-yield warning; stages 0 and 1 clear
-            // the note.
+            // success and a low-yield warning; every other case clears the note.
             if (_sfStage == 2 && SfConversion < 90f)
                 Note(_sfMsg, _sfCatOn
                     ? "তাপমাত্রা ৪৫০-৫৫০°C-এর বাইরে, তাই SO<sub>3</sub> কম তৈরি হচ্ছে (" + MineralContent.Num(SfConversion, 0) + "%)।"
@@ -243,15 +270,8 @@
                 Note(_sfMsg, good
                     ? "<b>সালফিউরিক এসিড তৈরি!</b> SO<sub>3</sub> গাঢ় H<sub>2</sub>SO<sub>4</sub>-এ শোষিত হয়ে অলিয়াম, তারপর পানি মিশিয়ে H<sub>2</sub>SO<sub>4</sub>।"
                     : "এসিড তৈরি হলো, কিন্তু রূপান্তরকের অবস্থা ঠিক না থাকায় উৎপাদন কম।", good ? 1 : 2);
-                if (good)
-                {
-                    ShowFlash("H<sub>2</sub>SO<sub>4</sub> তৈরি!",
-                        "স্পর্শ পদ্ধতি · " + MineralContent.Num(SfConversion, 0) + "% রূপান্তর", 2.6f);
-                    Celebrate(new Vector3(3.3f, -0.8f, 0f));
-                }
             }
             else Note(_sfMsg, "", 0);
-            SulfurUI();
         }
 
         void SulfurAdd()
